The grievance screen lists branch codes for a ZO/RO user by asking for the branches under the selected branch. Only branches whose parent is exactly that branch come back. A zonal office whose branches sit under regional offices therefore sees only its regional offices, not the branches beneath them. Callers should be able to ask for the whole hierarchy under a branch, at every depth, in one call. Existing calls must keep returning exactly what they return today. Bad parent data that loops back on itself must not hang the request.

`GetAllBranchCodes` runs one query, `SELECT Code FROM CompanyBranch WHERE ParentBranchID = @branchID ORDER BY BranchID`. It wraps each `Code` in a `GrievanceAddressal` whose `BranchCode` is set. That is one level of the tree. The grievance page calls it when `IsBranchZORO` is true, so the result is probably meant to be "everything this office oversees". Take a zonal office that has regional offices below it, with the actual branches a level further down. For that office the list stops at the regional offices.

For example, say ZO 10 has ROs 11 and 12. RO 11 has branches 21 and 22, and RO 12 has branch 23. Today `GetAllBranchCodes(10)` returns the codes of 11 and 12 and nothing else. `GetAllBranchCodes(11)` returns 21 and 22. With the new option, `GetAllBranchCodes(10, true)` returns 11, 12, 21, 22, 23 in that order. `GetAllBranchCodes(10)` without the flag still returns only 11 and 12.

I add the option as an optional `bool includeSubBranches = false` parameter on the existing method. The page's call `GetAllBranchCodes(branchID)` then compiles unchanged and keeps today's one-level result. A separate method would duplicate the whole connection and reader block for a small difference. A default of true would quietly change what the grievance screen shows, and nothing has asked for that yet.

One option is to recurse by calling the method again for each child. That would open a new connection for every node in the tree. Instead I keep the single connection and the single command and walk the tree breadth-first. A `Queue<int>` of parent IDs starts with `branchID`. For each dequeued ID I set the value of the `@branchID` parameter and run the reader again. The `MySqlParameter` returned by `AddWithValue` is kept so its `Value` can be reassigned. Each reader is disposed before the next `ExecuteReader`, which the existing `using` around the reader already guarantees. The query now also selects `BranchID` so the loop knows which children to expand. `BranchID` is read with `GetInt32(0)`, the same way `GetCompanyBranch` reads it. The code moves to ordinal 1.

Ordering matters because the page probably shows the list as given. Breadth-first keeps every direct child first, still in `ORDER BY BranchID` order, exactly as today. Deeper levels follow, each batch sorted by `BranchID` within its parent. When the flag is false, nothing is ever enqueued beyond the starting ID. The loop runs exactly once with the same `WHERE` clause and ordering as before, so the non-recursive output matches today's row for row.

The edge case I worry about is bad data in `ParentBranchID`. A branch pointing at one of its own descendants, or at itself, would make a naive walk loop forever. A `HashSet<int>` seeded with `branchID` records every ID that has been expanded. A child is queued only when `Add` returns true, so every parent is queried at most once and the loop always ends. A branch's code can still appear once in the output even if it is part of the cycle, because each row has a single parent. That matches what the table says.

A branch with no children gives an empty list, as today. The starting branch's own code is not included, since the method has always returned only what lies under the branch. The doc comment currently says "the branches under a ZO/RO", which stays true for the default. I extend it to describe what the flag adds. Nothing else in the file changes. `GetCompanyBranch`, `IsBranchZORO` and `MainConnectionString` stay as they are.

A test should build the three-level example above and pin down several results. Without the flag the output must be 11, 12. With it the output must be 11, 12, 21, 22, 23 in that order. A self-referencing row, such as a branch whose `ParentBranchID` equals its own `BranchID`, must terminate when the flag is set. It should appear exactly once.

@@ -54,20 +54,34 @@
         #region "GetAllBranchCodes"
         /// <summary>
         /// The codes of the branches under a ZO/RO.
+        /// When includeSubBranches is true, the branches under those branches are returned as well,
+        /// level by level, so a ZO also gets the branches of its ROs.
         /// </summary>
-        public List<GrievanceAddressal> GetAllBranchCodes(int branchID)
+        public List<GrievanceAddressal> GetAllBranchCodes(int branchID, bool includeSubBranches = false)
         {
             List<GrievanceAddressal> branchCodes = new List<GrievanceAddressal>();
+            Queue<int> parentIDs = new Queue<int>();
+            HashSet<int> visitedIDs = new HashSet<int> { branchID };
+            parentIDs.Enqueue(branchID);
             using (MySqlConnection con = new MySqlConnection(MainConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand("SELECT Code FROM CompanyBranch WHERE ParentBranchID = @branchID ORDER BY BranchID", con))
+            using (MySqlCommand cmd = new MySqlCommand("SELECT BranchID, Code FROM CompanyBranch WHERE ParentBranchID = @branchID ORDER BY BranchID", con))
             {
-                cmd.Parameters.AddWithValue("@branchID", branchID);
+                MySqlParameter parentParam = cmd.Parameters.AddWithValue("@branchID", branchID);
                 con.Open();
-                using (MySqlDataReader dr = cmd.ExecuteReader())
+                while (parentIDs.Count > 0)
                 {
-                    while (dr.Read())
+                    parentParam.Value = parentIDs.Dequeue();
+                    using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        branchCodes.Add(new GrievanceAddressal { BranchCode = dr.GetString(0) });
+                        while (dr.Read())
+                        {
+                            int childID = dr.GetInt32(0);
+                            branchCodes.Add(new GrievanceAddressal { BranchCode = dr.GetString(1) });
+                            if (includeSubBranches && visitedIDs.Add(childID))
+                            {
+                                parentIDs.Enqueue(childID);
+                            }
+                        }
                     }
                 }
             }
